A player who comes back after more than one video refill period starts the session with the same stored video count they left with, and the refill timer starts with a negative time left. Time spent away should count. At login, every refill that came due since the last received video should be added to the stored count, never beyond the cap, and the first refill should be due when the current period really ends. A count already at or above the cap must stay as it is, and players returning within one period should see no difference.

At login this command works out `timePassed`, the seconds between the server timestamp and the player's last video, and uses it for one thing only: `nextTimerFiresAt`, which is the refill duration minus that elapsed time. The stored count, `amountStored`, goes from `VideosLeft` straight into `VideoRewardAdapter.InitializeAndEnable`. That is sound as long as less than one refill period has passed. Once a full period is behind the player, the subtraction gives zero or a negative number, and nothing in this calculation turns the elapsed periods into videos.

Take a refill of 3600 seconds that gives one video, a cap of 5, one video stored and 10000 seconds away. Today the adapter gets 1 and the timer gets 3600 minus 10000, so -6400. Two whole periods have ended, so the player should hold 3 videos, and 2800 seconds of the third period are gone, so the next refill is due in 800 seconds. With the new calculation those are exactly the values passed on. For 1000 seconds away, both versions give a count of 1 and a first firing after 2600 seconds.

What `FireTimer` does with a negative remaining time is decided elsewhere. Probably it fires at once, which would give the player one refill and then start a period from the moment of login instead of from the last video. That would hide part of the problem for someone who missed a single refill, but the phase would be wrong and any further missed refill would be lost. Clamping the value to zero would only make that behaviour explicit, so I don't consider it a fix.

Wrapping the remaining time into the current period without touching the count would be worse: the timer would look right, but the refill that an overdue timer probably grants today would vanish. The two numbers have to come from the same period count, so I compute `missedRefills` once and use it both for the credit and for the time already spent in the current period. I do this here because this command already holds the elapsed time, the settings and the cap together. The adapter's interface can then stay as it is, and it simply receives a better starting count.

The credit has to respect the cap. With 4 stored, a cap of 5 and two missed refills, the result is 5, not 6. If the stored count is already at or over the cap, I return it untouched, because lowering it would take away videos the server says the player has. A refill amount of zero or less credits nothing. The cap also matters for a player whose last video timestamp is very old or zero: the number of missed periods can then run into the millions. I therefore limit the count of refills to the free slots before multiplying, which keeps the multiplication small for any realistic setting, and the result never exceeds the cap.

Two inputs should keep their present treatment. If the last video timestamp lies after the server timestamp, the elapsed time is negative, no refill counts as missed, and the remaining time is longer than one period, just as now. If the refill duration is zero or negative, dividing by it makes no sense, so the count is zero and the remaining time is still duration minus elapsed. At exactly 3600 seconds elapsed, one refill counts as missed and the timer starts a full period of 3600, where today it would get 0.

I keep the subtraction in double precision until the seconds into the current period are known, and only then cast to float. When no refill was missed this is the same cast of the same number as today, so the result is identical. For very long absences it is also more exact, because the large whole periods are removed before the cast.

One assumption needs checking against the server: that `VideosLeft` is the count as of `LastReceivedVideoTimestamp`. If the server already credits elapsed periods, it probably moves that timestamp too, and then nothing is credited twice. If it raised the count but left the timestamp alone, this would over-credit up to the cap. It should also be confirmed that the server accepts a player using a video credited this way. The command is registered as a startup step with the loading service, and neither its type nor its injected members change, so that wiring is unaffected.

Tests should pin the arguments that reach `InitializeAndEnable` and `FireTimer` for a return within one period, exactly at its end, after several periods, and after an absence long enough to hit the cap. I would add a stored count above the cap, a refill amount greater than one that overshoots the free slots, and a last video timestamp later than the server's. Each case should check the count and the first firing time together, since the defect is that the two disagree about how much time has passed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the video reward adapter from the server login response. It reads the player's stored
  * video count, the cap and the refill settings, and starts a refill timer aligned to when the
- * player last received a video. It needs LoginContext.LoginResponse, which LoginCommand fills, and
+ * player last received a video. Refills that came due while the player was away are added to the
+ * stored count, up to the cap. It needs LoginContext.LoginResponse, which LoginCommand fills, and
  * throws if that is missing. Missing video reward settings are only logged, and progress is still
  * reported as complete.
  */
@@ -31,6 +32,34 @@
         [Inject]
         public IBKLoadingService LoadingService { get; private set; }
 
+        // Number of whole refill periods that ended within the given time. It is zero when the
+        // first period is still running, and when the duration is not positive.
+        private static long CountMissedRefills(double secondsPassed, int refillDurationInSeconds)
+        {
+            if (refillDurationInSeconds <= 0 || secondsPassed < refillDurationInSeconds)
+            {
+                return 0;
+            }
+
+            return (long)(secondsPassed / refillDurationInSeconds);
+        }
+
+        // Adds the missed refills to the stored amount without going over the cap. An amount that
+        // is already at or above the cap is returned as it is.
+        private static int AddMissedRefills(int amountStored, long missedRefills, int refillAmount, int maxVideoAmount)
+        {
+            if (missedRefills <= 0 || refillAmount <= 0 || amountStored >= maxVideoAmount)
+            {
+                return amountStored;
+            }
+
+            long freeSlots = (long)maxVideoAmount - amountStored;
+            // Every refill fills at least one slot, so more refills than free slots change nothing.
+            // Limiting them first keeps the product small after a very long absence.
+            long amountOwed = Math.Min(missedRefills, freeSlots) * refillAmount;
+            return (int)(amountStored + Math.Min(amountOwed, freeSlots));
+        }
+
         protected override void InternalExecute(bool forceFail)
         {
             if (LoginContext.LoginResponse == null)
@@ -59,16 +88,22 @@
             // video timestamp, converted from ticks to seconds.
             double timePassed = TimestampUtil.GetSecondsFromTicks(LoginContext.LoginResponse.ServerTimestamp - lastVideoTimestamp);
             int amountStored = LoginContext.LoginResponse.Player.VideosLeft;
+            // Refills that came due while the player was away are credited here, because the timer
+            // only covers the period that is still running.
+            long missedRefills = CountMissedRefills(timePassed, refillDurationInSeconds);
+            int amountAvailable = AddMissedRefills(amountStored, missedRefills, refillAmount, maxVideoAmount);
             string rewardAccessToken = LoginContext.LoginResponse.Key;
             // Time left in the current refill period. With a 3600-second refill and 1000 seconds
-            // elapsed, the first firing is due after 2600 seconds.
-            float nextTimerFiresAt = refillDurationInSeconds - (float)timePassed;
+            // elapsed, the first firing is due after 2600 seconds. With 10000 seconds elapsed, two
+            // refills were missed, 2800 seconds of the third period are gone and 800 are left.
+            double secondsIntoPeriod = timePassed - (double)missedRefills * refillDurationInSeconds;
+            float nextTimerFiresAt = refillDurationInSeconds - (float)secondsIntoPeriod;
             // The timer gets the refill duration and this remaining time, and is then handed to
             // the adapter, which receives the response's Key as its access token.
             Timer refillTimer = TimerRunner.FireTimer(refillDurationInSeconds, null, true, nextTimerFiresAt, true);
 
             VideoRewardAdapter.InitializeAndEnable(rewardAccessToken,
-                                                   amountStored,
+                                                   amountAvailable,
                                                    maxVideoAmount,
                                                    refillTimer,
                                                    refillAmount,
